The pickup code in DropItem is harder to follow than what it does. PickUpItem carries a before count and an after count through every branch only so that PickEffects can subtract one from the other, the world clue branch calls PickEffects with values that can never have an effect, and the armor and bag branches end in the same success steps written out twice. Please simplify this path so that each outcome is stated once and the amount gained is plain at each point. Players must notice nothing: same sounds, same amounts shown, same order, same leftovers.

PickUpItem starts by taking itemNumber1 from itemInfo.count and setting itemNumber2 to the same value. From there each branch has to leave itemNumber2 in the right state before it calls PickEffects, which does nothing when the two are equal and otherwise works with their difference. So the real input to PickEffects is one number, the amount gained, and the method makes every branch encode it as a pair.

The cost shows in each branch. Money sets itemNumber2 to 0 just so that the difference becomes the full count. The armor branch and the bag branch do the same after a successful add. The world clue branch leaves itemNumber2 alone, which means its PickEffects call is guaranteed to fail the inequality check and do nothing. A comment has to explain that, and a comment explaining why a call is inert is a good sign that the call should go.

The second repetition is the success sequence. When the armor slot accepts the item, the code calls DeleteItem, zeroes itemNumber2, calls PickEffects and returns true. When the normal bag accepts it, the same four steps follow. The armor version sits three conditions deep, so it takes some reading to see that the two endings are identical and that every failed condition on the way simply falls through to the bag.

I want PickEffects to take the item id and the gained amount. Each caller then says what it means: money and a full add pass the starting count, and a partial add passes the starting count minus what is left. The subtraction moves to the only branch where it is a real calculation. Since both parameters are ints, swapping them by mistake would still compile, so I name the second one gained and check each of the three remaining calls for the order.

For the armor case I move the conditions into a private method, AddToEquippedArmor, that answers one question: did the equipped armor take the item. It returns false when the subType is neither 102 nor 103, false when nothing is equipped or the ids differ, and otherwise whatever AddNewItemToIndex returns for index 3. PickUpItem can then join that answer and the normal bag with a logical or, and one success block serves both.

The or matters for more than brevity. It short-circuits, so AddNewItem runs only when the armor method returned false, which is exactly when the present code reaches it. If the armor slot accepts the item, the bag is never touched. The armor attempt also stays first, as the existing comment about fitting armor first asks.

I considered a smaller step, a helper holding only the shared success lines and called from both branches. That removes the repeated statements but keeps the nesting and the pair of counts, so the reader still has to trace itemNumber2. I also considered unifying money with the other successes, but money reports its effects before the object is deactivated and before DeleteItem, while the other branches delete first. Merging them would change that order for no gain, so money keeps its own block.

The starting count and the id still have to be read before any add. Both bag methods take itemInfo by ref, so after the call its count may be smaller, and on success the field may well refer to something else or to nothing; I have not checked which. The present code guards against that by reading both early, and I keep that, with a comment giving the reason. On success the new lines never read itemInfo again before returning.

An ordinary stack of 10 where the bag has room for only 7 shows the partial case. Today itemNumber1 is 10, the failed AddNewItem leaves itemInfo.count at 3, itemNumber2 becomes 3, and PickEffects derives 7 and reports it. With the new lines countBefore is 10, gained is 10 minus 3, and PickEffects receives 7 directly. The label logic still reads itemInfo.count, which is 3, so it shows 3 either way, and the method returns false.

Armor with a stack can take both steps. Say 10 arrive, the armor slot absorbs 4 and reports failure, and the bag takes the other 6. Whether AddNewItemToIndex really leaves a partial count like that is probable, given the ref parameter, but should be confirmed. Today itemNumber2 is set to 0 after the bag succeeds, so 10 is reported. The new lines pass countBefore, also 10. Using the count left after the armor attempt would have reported 6, which is why the starting value is taken before either attempt.

A full bag that takes nothing leaves the count unchanged. For a stack of 5 the present code compares 5 with 5 and skips all effects; the new code computes a gain of 0 and returns at the top of PickEffects. I keep the test as an exact comparison with 0 rather than a greater-than check, because the current condition is an inequality and I do not want to alter what an odd negative difference would do. In the partial branch I also compute gained before StartMind runs, since today's code takes its leftover count at that same point.

World clues lose their PickEffects call entirely. Before, a clue with count 1 passed 1 and 1, so neither the sound nor the display nor the achievement call inside PickEffects could run. Afterwards AddWorldClue and DeleteItem run in the same order and the method returns true, with the comment now saying plainly that a clue has no gained amount to show.

Nothing outside has to move. PickUpItem, PickEffects and the armor method are private, and PickUpItem keeps its bool result. CollectionRange reads itemInfo on this component and DropItems sets itemInfo and NumberText; both fields stay as they are, with the same types. The sound selection in PickEffects is the same two cases in the same order, only one level shallower.

A test should pin the amounts passed to NewItemNeedShow and SetAchievement: the full count for money and for a complete add, 7 for the 10-to-3 case, and no call for a clue or for a bag that takes nothing. It should also cover matching armor accepted by the slot, where the normal bag must stay untouched, and armor with a different id, which must go straight to the bag. The cheapest check in play is to fill the bag nearly full and walk over a larger stack, watching that the shown gain and the label add up to the original count.

@@ -188,72 +188,72 @@
         }
 
 
+        /// <summary>
+        /// For subType 102 or 103, when the equipped armor has the same id, the item is tried in
+        /// equip bag index 3. Returns false when the item does not match or the slot refuses it.
+        /// </summary>
+        private bool AddToEquippedArmor()
+        {
+            if (itemInfo.subType != 102 && itemInfo.subType != 103)
+            {
+                return false;
+            }
+
+            ItemData tmpItemData = EquipUI.This.GetItem((int)BodyType.armor);
+            if (tmpItemData == null || tmpItemData.id != itemInfo.id)
+            {
+                return false;
+            }
+
+            //放入装备栏
+            return BaseBag.AddNewItemToIndex(EquipUI.This.Id, 3, ref itemInfo, EquipUI.This.MaxBagCount, EquipUI.This.buttonPath);
+        }
+
         private bool PickUpItem()
         {
             if (itemInfo == null)
             {
                 return false;
             }
-            // itemNumber1 is the count before pickup and itemNumber2 is what is left afterwards.
-            // PickEffects reports their difference as the amount gained.
-            int itemNumber1 = itemInfo.count;
-            int itemNumber2 = itemNumber1;//防止道具满后没掉落
+            // Both values are read before any add, because the bag methods take itemInfo by ref
+            // and can change it.
+            int countBefore = itemInfo.count;
             int itemId = itemInfo.id;
-            // Money is never put in the bag. The whole count is added to Money and itemNumber2
-            // becomes 0, so the full amount is reported.
+            // Money is never put in the bag. The whole count is added to Money, so the full
+            // amount is reported.
             if (itemInfo.subType == 999)
             {
                 //现金
-                itemNumber2 = 0;
-                PickEffects(itemNumber1, itemNumber2, itemId);
+                PickEffects(itemId, countBefore);
                 gameObject.SetActive(false);
-                PlayerStates.CurrentState().Money += itemNumber1;
+                PlayerStates.CurrentState().Money += countBefore;
                 DeleteItem();
                 return true;
             }
-            // itemNumber2 stays equal to itemNumber1 here, so PickEffects plays no sound and shows
-            // nothing for a world clue.
+            // A world clue is only recorded. It has no gained amount to show, so it plays no
+            // pickup sound either.
             if (itemInfo.subType == 998)
             {
                 //世界线索
                 Achievement.AddWorldClue(itemId);
                 DeleteItem();
-                PickEffects(itemNumber1, itemNumber2, itemId);
                 return true;
             }
 
             //盔甲位尝试将护甲组装（先安装护甲）
-            if (itemInfo.subType == 102 || itemInfo.subType == 103)
-            {
-                // For subType 102 or 103, when the equipped armor has the same id, the item is
-                // first tried in equip bag index 3 before the normal bag.
-                ItemData tmpItemData = EquipUI.This.GetItem((int)BodyType.armor);
-
-                if (tmpItemData != null && tmpItemData.id == itemInfo.id)
-                {
-                    //放入装备栏
-                    if (BaseBag.AddNewItemToIndex(EquipUI.This.Id, 3, ref itemInfo, EquipUI.This.MaxBagCount, EquipUI.This.buttonPath))
-                    {
-                        DeleteItem();
-                        itemNumber2 = 0;
-                        PickEffects(itemNumber1, itemNumber2, itemId);
-                        return true;
-                    }
-                }
-            }
-
-            if (BaseBag.AddNewItem(Config.BagInfoScript.id, ref itemInfo, Config.BagInfoScript.MaxBagCount, Config.BagInfoScript.buttonPath))
+            // The normal bag is tried only when the equipped armor did not take the item.
+            if (AddToEquippedArmor()
+                || BaseBag.AddNewItem(Config.BagInfoScript.id, ref itemInfo, Config.BagInfoScript.MaxBagCount, Config.BagInfoScript.buttonPath))
             {
                 DeleteItem();
-                itemNumber2 = 0;
-                PickEffects(itemNumber1, itemNumber2, itemId);
+                PickEffects(itemId, countBefore);
                 return true;
             }
             else
             {
                 // AddNewItem takes itemInfo by ref, so a failed add can leave a smaller count. For
                 // example, 10 reduced to 3 reports 7 gained, and the label shows 3.
-                itemNumber2 = itemInfo.count;
+                int gained = countBefore - itemInfo.count;
                 Text textComponent = NumberText.GetComponentInChildren<Text>();
                 if (itemInfo.count > 1)
                 {
@@ -267,7 +267,7 @@
                     NumberText.SetActive(false);
                 }
                 Config.PlayerCharacter.CharacterMind.StartMind(MindEnum.BagFull);
-                PickEffects(itemNumber1, itemNumber2, itemId);
+                PickEffects(itemId, gained);
                 return false;
             }
         }
@@ -277,24 +277,23 @@
         /// anything else plays a random pickup sound, since Random.Range with ints excludes the
         /// upper bound and so covers every index.
         /// </summary>
-        private void PickEffects(int itemNumber1, int itemNumber2, int itemId)
-        {
-            if (itemNumber1 != itemNumber2)
-            {
-                if (DataBase.ConfigItem.getItemType(itemId) == 999)
-                {
-
-                    SoundsPublic.PlaySound(Config.SoundsPublicScript.PickMoney, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, false);
-                }
-                else
-                {
-                    AudioSource[] pickupSounds = Config.SoundsPublicScript.Pickup;
-                    SoundsPublic.PlaySound(pickupSounds[Random.Range(0, pickupSounds.Length)], transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, false);
-                }
-                int count = itemNumber1 - itemNumber2;
-                Config.ShowGetNewItemUI.NewItemNeedShow(itemId, count);
-                Achievement.SetAchievement(itemId, AchievementType.GetItemFromGround, count);
-            }
+        private void PickEffects(int itemId, int gained)
+        {
+            if (gained == 0)
+            {
+                return;
+            }
+            if (DataBase.ConfigItem.getItemType(itemId) == 999)
+            {
+                SoundsPublic.PlaySound(Config.SoundsPublicScript.PickMoney, transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, false);
+            }
+            else
+            {
+                AudioSource[] pickupSounds = Config.SoundsPublicScript.Pickup;
+                SoundsPublic.PlaySound(pickupSounds[Random.Range(0, pickupSounds.Length)], transform.position, Config.SoundEffectEnable, Config.SoundEffectVolume, false);
+            }
+            Config.ShowGetNewItemUI.NewItemNeedShow(itemId, gained);
+            Achievement.SetAchievement(itemId, AchievementType.GetItemFromGround, gained);
         }
 
         void OnMouseEnter()
